In the sawn-wood type form, a measurement that cannot be read as a number is silently replaced by zero when focus leaves any of the measurement boxes, and the record can then be saved with that zero. A slip such as "12,5m" loses what the user typed and stores a wrong size.

Keep unreadable text in its box so it can be corrected, and refuse the save while any remains, with a message naming the measurement and focus moved to it. Empty boxes should still count as zero. Cancelling should bring back the record's value in place of the unreadable text.

The problem sits in ajustaMedidas_LostFocus. It calls decimal.TryParse on the five measurement texts, ignores the returned bool each time, and then writes every result back into its box. When TryParse fails it leaves zero in the out variable, so a failed read looks exactly like a user who meant zero. Nothing in the handler tells the two apart.

The damage is wider than the box being left, because the handler processes all five boxes whenever any one of them loses focus. The user sees "0,00" where a size was, and the original text is gone. Since the hook that runs before a save only complains about a repeated name, nothing there stops the zero from being stored.

Take "12,5m" in the width box, under a culture that uses the comma as decimal separator. Today the replacements leave it untouched, TryParse fails, larguraPeca is 0 and the box shows "0,00". With the new handler the read reports failure, the box keeps "12,5m", and a save attempt answers with a message that names Largura and repeats the text.

A less obvious case is "1.250,50", which a person could reasonably type. The dot becomes a comma, giving "1,250,50", which has two decimal separators and does not parse, so it also turns into zero today. I considered teaching the reader about thousands separators, but "1.250" alone already means 1,25 here, and guessing between the two readings is a separate decision. For now such text is refused and stays in place to be retyped, which is already far better than a silent zero.

Valid input must come out as it does now. "12.5" still becomes "12,5" and is shown as "12,50", and "-3" still has its sign turned into a space and reads as 3. I keep both replacements and the same TryParse call, moved into one reader, LeMedida, so the handler and the save check cannot disagree about what counts as a number.

Empty text needs its own rule. TryParse fails on an empty string, and today that failure is what turns a blank box into zero. If I merely honoured the bool, every optional measurement left blank would block the save. So LeMedida treats blank text as a successful read of zero, and it tests for blankness after the replacements, which means a lone "-" also keeps giving zero as it does at present.

For the handler to leave one box alone while formatting the others, each box has to be handled on its own. The save check also needs a name to show the user, and cancelling needs the same set of boxes. Repeating five names in three methods invites one of them being forgotten, so I describe each box once, with its label and its format, in a small private class, and fill the list in the constructor right after InitializeComponent, when the named controls exist. The four-decimal format of cabeceira moves there along with its comment, and the list follows the order in which the boxes are written today.

I could show the warning directly from the lost-focus handler, but that is the wrong moment. Focus also leaves a box when the user heads for a cancel button, and a message there would get in the way; forcing focus back could trap the user in the field. Leaving the text as typed is a quiet signal, and the firm refusal belongs at the save.

AntesDeGravar is the natural place for that refusal, because it already has the pattern: show MensagemAlerta, focus the offending box, return false. I put the measurement check after the duplicate-name check, so a record with a repeated name gets the same message as before, and measurements only matter once the name is accepted. The check reads the boxes and changes nothing in them. It stops at the first unreadable one, and selecting its content lets the user type straight over it.

Checking at the save also covers a save triggered while the caret is still inside a box, for instance by a keyboard shortcut, when the lost-focus handler may not have run yet. I read the text itself and not the entity, because the entity probably still holds the last value the binding managed to convert, and that would look perfectly fine.

Keeping bad text has one consequence I have to deal with. Today the box always ends up with a number, so cancelling never meets leftovers. If the binding cannot convert "12,5m", the record's property probably never changes, so undoing the operation may raise no notification for it and the text could linger over the old record. AoCancelar therefore asks the binding of each unreadable box to refresh from its source. Readable boxes are left alone, a box without a simple binding is skipped, and the method still returns true. Whether the base form calls this hook before or after undoing the item still has to be checked, but either order should work: if the undo comes later and changes the value, the binding gets its usual notification.

I looked at ErrosValidacao as another route, since the constructor already creates that list. I do not know from this code how the base form uses its content, and filling it could show errors twice or leave stale ones behind. A direct message follows what the duplicate-name check does and needs no assumption.

For callers nothing changes in shape. The detail window builds this grid by passing its context to the constructor, and that signature stays. The Dalvatec program has its own grid class of the same name, built over its own context; it is a separate class and is not affected here, though it may well deserve the same treatment later. What a user notices is the kept text, the refused save and the restored value on cancel. The comments that promise zero on failure, or say that only a name can stop a save, have to be corrected too.

A test should pin the reader first: "12.5" gives 12,5, "-3" gives 3, the empty string and "-" give zero with success, and "12,5m" and "1.250,50" report failure, all under a comma-decimal culture. On the form, it should confirm that leaving one box formats the valid ones and keeps the invalid one as typed, that AntesDeGravar returns false with that box focused, that it returns true again once the text is corrected and the name is unique, and that cancelling shows the record's value again.

@@ -2,9 +2,10 @@
  * Holds the fields grid that DetalheBase drives through IDetalheGrid for frota_madeira_serrada
  * records. The constructor binds the grid to the context's set and keeps that set's default view.
  * InicializaNovo adds records through that view, and AntesDeGravar reads the view's current item
- * before a save. AntesDeGravar rejects a name that another record already uses. The other hooks
- * always allow the operation. UI handlers open a popup for picking the group and normalize the
- * number formats of the measurement boxes when they lose focus.
+ * before a save. AntesDeGravar rejects a name that another record already uses and measurements
+ * that cannot be read as numbers. The other hooks always allow the operation. UI handlers open a
+ * popup for picking the group and normalize the number formats of the readable measurement boxes
+ * when they lose focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// Kept so AntesDeGravar can query the whole set, not just the edited item.
         /// </summary>
         private FrotaEntidades Contexto;
+
+        /// <summary>
+        /// A measurement box, with the name shown to the user and the format of its number.
+        /// </summary>
+        private class CampoMedida
+        {
+            public TextBox Caixa { get; set; }
+            public string Nome { get; set; }
+            public string Formato { get; set; }
+        }
+
+        /// <summary>
+        /// Every measurement box of the form, filled once the XAML controls exist.
+        /// </summary>
+        private List<CampoMedida> camposMedida;
+
         public Enum PermissaoTela
         {
             get { return Permissoes.Frota_Cadastro_TiposMadeiraSerradaTL; }
@@ -63,6 +80,15 @@
             this.Contexto = contexto;
 
             this.InitializeComponent();
+            camposMedida = new List<CampoMedida>
+            {
+                new CampoMedida { Caixa = espessuraPecaTextBox, Nome = "Espessura", Formato = "{0:f2}" },
+                new CampoMedida { Caixa = larguraPecaTextBox, Nome = "Largura", Formato = "{0:f2}" },
+                new CampoMedida { Caixa = comprimentoPecaTextBox, Nome = "Comprimento", Formato = "{0:f2}" },
+                new CampoMedida { Caixa = rebaixoPecaTextBox, Nome = "Rebaixo", Formato = "{0:f2}" },
+                // cabeceira is the only field formatted with four decimals; the others use two.
+                new CampoMedida { Caixa = cabeceiraPecaTextBox, Nome = "Cabeceira", Formato = "{0:f4}" }
+            };
             ErrosValidacao = new List<string>();
             View = (System.Windows.Data.BindingListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.DataContext);
         }
@@ -81,7 +107,8 @@
         /// code is excluded, so saving an unchanged record passes. For example, if the current
         /// record has code 7 and name "X", and code 3 is also named "X", the method returns false
         /// and focuses the name box. If the code's text does not parse as an integer, the duplicate
-        /// check is skipped and the save goes ahead.
+        /// check is skipped. The save is also blocked while a measurement box holds text that is not
+        /// a number; the first such box is named in the message and focused.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -96,6 +123,17 @@
                 this.nomeMadeiraSerradaTextBox.Focus();
                 return false;
             }
+            foreach (CampoMedida campo in camposMedida)
+            {
+                decimal valor;
+                if (!LeMedida(campo.Caixa.Text, out valor))
+                {
+                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", A medida " + campo.Nome + " não é um número válido: " + campo.Caixa.Text);
+                    campo.Caixa.Focus();
+                    campo.Caixa.SelectAll();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -104,8 +142,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Always allows the cancel. Unreadable measurement text is first replaced by the value the
+        /// record holds, so it does not stay on screen afterwards.
+        /// </summary>
         public bool AoCancelar()
         {
+            foreach (CampoMedida campo in camposMedida)
+            {
+                decimal valor;
+                var ligacao = campo.Caixa.GetBindingExpression(TextBox.TextProperty);
+                if (ligacao != null && !LeMedida(campo.Caixa.Text, out valor))
+                {
+                    ligacao.UpdateTarget();
+                }
+            }
             return true;
         }
 
@@ -135,30 +186,36 @@
         }
 
         /// <summary>
-        /// Rewrites every measurement box each time any of them loses focus. Each text has '.'
-        /// turned into ',' and '-' turned into a space before parsing with the current culture.
-        /// Text that fails to parse becomes 0, because TryParse sets its out value to 0 on failure.
+        /// Rewrites every readable measurement box each time any of them loses focus. Text that
+        /// LeMedida cannot read stays as typed, so the user can correct it before saving.
         /// Under a comma-decimal culture, "12.5" becomes 12,5 and shows as "12,50". "-3" becomes "
         /// 3", which parses as 3, so the sign is dropped.
         /// </summary>
         private void ajustaMedidas_LostFocus(object sender, RoutedEventArgs e)
         {    
-            decimal larguraPeca;
-            decimal espessuraPeca;
-            decimal comprimentoPeca;
-            decimal rebaixoPeca;
-            decimal cabeceiraPeca;
-            decimal.TryParse(larguraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out larguraPeca);
-            decimal.TryParse(espessuraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out espessuraPeca);
-            decimal.TryParse(comprimentoPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out comprimentoPeca);
-            decimal.TryParse(rebaixoPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out rebaixoPeca);
-            decimal.TryParse(cabeceiraPecaTextBox.Text.Replace('.', ',').Replace('-', ' '), out cabeceiraPeca);
-            espessuraPecaTextBox.Text = string.Format("{0:f2}", espessuraPeca);
-            larguraPecaTextBox.Text = string.Format("{0:f2}", larguraPeca);
-            comprimentoPecaTextBox.Text = string.Format("{0:f2}", comprimentoPeca);
-            rebaixoPecaTextBox.Text = string.Format("{0:f2}", rebaixoPeca);
-            // cabeceira is the only field formatted with four decimals; the others use two.
-            cabeceiraPecaTextBox.Text = string.Format("{0:f4}", cabeceiraPeca);
+            foreach (CampoMedida campo in camposMedida)
+            {
+                decimal valor;
+                if (LeMedida(campo.Caixa.Text, out valor))
+                {
+                    campo.Caixa.Text = string.Format(campo.Formato, valor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a measurement with the current culture, after turning '.' into ',' and '-' into a
+        /// space. Text left blank by that counts as 0. Returns false when the text is not a number.
+        /// </summary>
+        private static bool LeMedida(string texto, out decimal valor)
+        {
+            string normalizado = texto.Replace('.', ',').Replace('-', ' ');
+            if (string.IsNullOrWhiteSpace(normalizado))
+            {
+                valor = 0;
+                return true;
+            }
+            return decimal.TryParse(normalizado, out valor);
         }
     }
 }
